GameMaster repeats itself in two spots. Start and ResetGameMaster each carry their own copy of the starting stats: name "KumaNight", 5 HP, floor 1, 15 exp to the next level, level 1. A change to one copy can quietly miss the other, and a new game and a reset would then begin differently. ChangeLevelMusic is a long run of near-identical scene checks, which makes it hard to see which scene gets which track. I want one source for the starting stats and a compact, readable scene-to-track mapping. The chosen music, the clip order and the failure cases must stay exactly as they are.

Start sets gameLoaded, retired, PlayerName, EventMessage, maxHP, currentHP, currentFloor, exp, levelExp and playerLevel. ResetGameMaster sets the same ten fields to the same values, line for line. The only differences are that Start also sets firstLoad to true, finds the MusicManager and creates itemsHeld. ResetGameMaster's doc comment says it leaves firstLoad, currentLevel, playerPos and itemsHeld alone, which matches that split. The two blocks are copies, and nothing keeps them together. EndGame calls ResetGameMaster, so a new session and a restart after the end screen are meant to start from the same numbers. If someone later raises the starting HP in only one place, a restarted run would probably start weaker or stronger than a first run.

The fix is for Start to call ResetGameMaster and then do only what is specific to Start: set firstLoad to true, look up the MusicManager and create the item list. I considered the reverse, with Reset calling a shared private helper that Start also calls. That adds a name and gains nothing, because ResetGameMaster already is exactly the "starting stats" routine. Order does not matter here. ResetGameMaster touches neither music nor itemsHeld, and Start sets firstLoad right after it, so firstLoad ends up true exactly as before. The doc comment on ResetGameMaster should then say that Start relies on it, so nobody adds something there that would be wrong at startup.

ChangeLevelMusic is the other awkward spot. It first sets levelMusic[currentFloor - 1] as the default. It then runs seven separate `if (scn == SceneManager.GetSceneByName("..."))` checks, each calling music.SetClip with a fixed index, and finishes with a check for build index 0 that sets levelMusic[0]. The structure repeats, and the actual information (scene name to clip index) is scattered across fourteen lines. I want that information in one table of scene names to clip indices, with a single loop applying it.

I keep a few things deliberately identical. The default `music.SetClip(levelMusic[currentFloor - 1])` still runs first and unconditionally. It would be tempting to work out one final index and call SetClip once. However, that changes behaviour: today, if currentFloor is 0 or larger than the array, the default line throws even in a scene that has its own track. A single-call version would hide that. Keeping the default call also keeps the number and order of SetClip calls the same. The build-index-0 check stays as its own statement after the named scenes, so it still overrides everything. The comparison itself stays `scn == SceneManager.GetSceneByName(name)` rather than comparing scn.name, so the matching rule does not change either.

A Dictionary<string, int> fits, and System.Collections.Generic is already imported. Dictionary enumeration order is not formally guaranteed, which matters for the current "last match wins" rule. Within the named scenes, though, at most one entry can match. The names are all distinct, and GetSceneByName returns a different scene, or an invalid one, for each. The active scene is valid, so it cannot equal an invalid Scene returned for a scene that is not loaded. Only the build-index rule can override a named match, and that rule stays last and outside the loop. The existing comment talks about "the last match wins"; I reword it to say that a listed scene replaces the floor clip and the first build scene replaces both. The note that levelMusic needs at least 10 clips stays, since index 9 is still used.

A worked example. With the active scene "Floor2_Room5" and currentFloor 2, the current code calls SetClip(levelMusic[1]) and then SetClip(levelMusic[4]), then Play. The new code calls SetClip(levelMusic[1]). The loop then finds only the "Floor2_Room5" entry with value 4 and calls SetClip(levelMusic[4]), then Play. The result is the same clip and the same call sequence. A second example: the scene at build index 0, which is in none of the named entries, with currentFloor 1. Both versions set levelMusic[0] as the default, match nothing in the list, and set levelMusic[0] again through the build-index check.

"Game_Over" and "Win_Scene" both map to 9. A dictionary allows duplicate values, so that is fine. "Floor1_Hallway" maps to 0, the same as the floor-1 default, and I keep it as an explicit entry. On floors 2 or 3 it would still override to 0 if that hallway is active, as it does now.

The table goes with the other fields near the top of the class as a static readonly field. It is constant data and does not depend on the instance. Making it static also means the second GameMaster that Awake destroys does not build its own copy. No public member changes name or signature. UpdatePlayer, Reload, ApplyExp and the singleton stay untouched. Callers that set gm.levelMusic to ten clips, call ChangeLevelMusic or call ResetGameMaster see no difference.

For tests, I want to pin down that after Start, the fields equal what ResetGameMaster produces, and that firstLoad is true. I also want a check that after setting firstLoad to false, ResetGameMaster still leaves it false. For music, the useful cases are a named scene on a mismatched floor, where the scene clip must win, and build index 0. A third case is currentFloor out of range, which should still throw from the default lookup as it does now.

The edge cases I checked are an empty EventMessage, which Reset still sets to string.Empty, and gameLoaded and retired being cleared on start. Both hold, because Reset assigns them the same values Start used to assign. The Update logic that derives currentFloor from currentLevel is not involved and stays as it is.

@@ -30,19 +30,24 @@
     MusicManager music;
     Scene scene;
 
+    // Scenes with their own music, mapped to an index into levelMusic. The active scene matches at
+    // most one entry, and that entry replaces the floor-based clip.
+    static readonly Dictionary<string, int> sceneMusic = new Dictionary<string, int>
+    {
+        { "Retire_Scene", 7 },
+        { "Floor1_Room5", 3 },
+        { "Floor2_Room5", 4 },
+        { "Floor3_Room5", 5 },
+        { "Floor1_Hallway", 0 },
+        { "Win_Scene", 9 },
+        { "Game_Over", 9 }
+    };
+
 	// Use this for initialization
 	void Start () {
-        gameLoaded = false;
-        retired = false;
+        // A new game starts from the same stats as a reset; only a fresh start marks the first load.
+        ResetGameMaster();
         firstLoad = true;
-        PlayerName = "KumaNight";
-        EventMessage = string.Empty;
-        maxHP = 5;
-        currentHP = 5;
-        currentFloor = 1;
-        exp = 0;
-        levelExp = 15;
-        playerLevel = 1;
         music = GameObject.Find("MusicManager").GetComponent<MusicManager>();
         itemsHeld = new List<GameObject>();
 	}
@@ -108,30 +113,15 @@
     public void ChangeLevelMusic()
     {
         Scene scn = SceneManager.GetActiveScene();
-        // The floor-based clip is the default. The scene checks after it override it and the last
-        // match wins, so levelMusic needs at least 10 clips.
+        // The floor-based clip is the default. A scene listed in sceneMusic overrides it and the
+        // first build scene overrides both, so levelMusic needs at least 10 clips.
         music.SetClip(levelMusic[currentFloor - 1]);
 
-        if (scn == SceneManager.GetSceneByName("Retire_Scene"))
-            music.SetClip(levelMusic[7]);
-
-        if(scn == SceneManager.GetSceneByName("Floor1_Room5"))
-            music.SetClip(levelMusic[3]);
-
-        if (scn == SceneManager.GetSceneByName("Floor2_Room5"))
-            music.SetClip(levelMusic[4]);
-
-        if (scn == SceneManager.GetSceneByName("Floor3_Room5"))
-            music.SetClip(levelMusic[5]);
-
-        if (scn == SceneManager.GetSceneByName("Floor1_Hallway"))
-            music.SetClip(levelMusic[0]);
-
-        if (scn == SceneManager.GetSceneByName("Win_Scene"))
-            music.SetClip(levelMusic[9]);
-
-        if (scn == SceneManager.GetSceneByName("Game_Over"))
-            music.SetClip(levelMusic[9]);
+        foreach (KeyValuePair<string, int> entry in sceneMusic)
+        {
+            if (scn == SceneManager.GetSceneByName(entry.Key))
+                music.SetClip(levelMusic[entry.Value]);
+        }
 
         if (scn.buildIndex == 0)
             music.SetClip(levelMusic[0]);
@@ -158,8 +148,8 @@
     }
 
     /// <summary>
-    /// Restores the starting stats but leaves firstLoad, currentLevel, playerPos and itemsHeld as
-    /// they are.
+    /// Restores the starting stats, and Start uses it for a new game too. It leaves firstLoad,
+    /// currentLevel, playerPos and itemsHeld as they are.
     /// </summary>
     public void ResetGameMaster()
     {
